The default fluid test assumes that no saved defaults files exist when it starts, but it only removes them in its finally. If an earlier run stopped before the cleanup, or the machine already has saved defaults, the loop meets saved units instead of the built-in ones and fails for reasons unrelated to the buttons. Worse, the check that the setup dialog saved Water's file passes even if OK saved nothing, because an old file satisfies it. The test should start from a clean user directory and prove that the dialog, and only the dialog, writes the defaults file.

The test's first half clicks every default fluid button and checks the built-in fluid, flow and pressure units each one applies. The second half opens the setup dialog, saves Water's defaults, and then checks `File.Exists` for `DefaultWater.units` in `Paths.CurrentUserDirectory`. All of this quietly relies on that directory holding no `Default*.units` files when the test begins. The only code that enforces this is the `finally`, which deletes the files by pattern after the test has already run.

That leaves two gaps. First, a run that dies before the `finally`, such as a killed test host or a debugger stopped mid-test, leaves `DefaultWater.units` behind with m3/hr and bar in it. On the next run, the Water entry of the loop expects "GPM" for `UnitsFlow` and gets "m3/hr", because the button applies the saved file rather than the built-ins. The same happens to any other fluid whose file was left behind, and any saved defaults the user made by hand have the same effect. The failure points at the buttons when the real cause is the environment.

Second, and worse for a test, the `File.Exists` check after the dialog can pass with no work done. If a stale `DefaultWater.units` is present, the assertion holds even when the OK handler saves nothing at all. The later checks on `UnitsFlow` and `UnitsPressure` would also hold if the stale file happened to carry m3/hr and bar. So the one statement "the dialog saves the file" is not actually pinned down.

The fix is to clear the defaults before the first click as well as after the last, and to state the expected file state at the points where it matters. The deletion loop from the `finally` moves into a small static helper, and the test calls it both at the top of the `try` and in the `finally`. The helper keeps the same pattern and the same comment about clearing files another fluid left behind. A second helper returns the current `Default*.units` files, so the test can assert on them without repeating the directory and the pattern. The start of the `try` is the right place for the first cleanup rather than before `FormDriver.Open`. That way the `finally` still runs if the cleanup or the first assertion throws, and the form has probably set up the user directory by then.

I also considered only hardening the final `File.Exists` by comparing timestamps. That would still leave the loop exposed to stale files, and it depends on file-system time resolution. Clearing first fixes both symptoms at their common cause.

With a clean start, the test can pin down three things. Before anything runs, there are no saved defaults. After the loop, there are still none, which shows that the fluid buttons only apply defaults and never save them. After the dialog's OK, `DefaultWater.units` exists and is the only defaults file, which `Assert.Single` checks. I keep `File.Exists` for the name rather than comparing full paths from `Directory.GetFiles`, because the case of the name on disk is up to the saving code. The check for the name and the check for the count then each say one thing.

On the edge cases: `Directory.GetFiles` throws if the directory is missing. Because the listing helper now runs at the start of the test, where the directory might not exist yet, it returns an empty array in that case. This leaves the `finally` behaving as before whenever the directory exists, and makes it quieter when it does not. Deleting the user's own saved defaults is not new, since the `finally` already did that; it now simply also happens before the test.

Take a stale `DefaultWater.units` holding m3/hr. Under the present lines, the loop's Water entry fails on "GPM" against "m3/hr". Had the loop been skipped, the `File.Exists` check would have passed without the dialog saving anything. Under the new lines, the file is deleted first, `Assert.Empty` holds, the Water entry sees "GPM", and only the dialog's OK can make `DefaultWater.units` appear. The header comment that says the `finally` deletes the files also has to say that the test clears them at the start.

@@ -2,8 +2,10 @@
  * Clicks each default fluid button and checks the fluid and units it sets on the form. It then
  * drives the default units setup dialog to save Water's defaults, shows that the Water button
  * applies them, and reopens the dialog from the group launcher to show that Cancel saves nothing.
- * The finally deletes every Default*.units file so that saved defaults do not leak into other
- * tests. ItemsOf and SelectStart pick combo box items by the start of their shown text.
+ * Every Default*.units file is deleted before the first click, so that defaults saved by an
+ * earlier run cannot stand in for the built-in ones or for the file the dialog should save, and
+ * again in the finally so that saved defaults do not leak into other tests. ItemsOf and
+ * SelectStart pick combo box items by the start of their shown text.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
             {
                 try
                 {
+                    // Saved defaults left by an earlier run that never reached the finally, or by
+                    // the user, would replace the built-in defaults the loop checks and would let
+                    // the file check after the dialog pass even if the dialog saved nothing.
+                    DeleteSavedDefaults();
+                    Assert.Empty(SavedDefaults());
+
                     // Each entry gives the handler, then the fluid type, fluid name and flow unit
                     // it should set; the pressure unit is PSI for all of them.
                     foreach (string[] expected in new[] {
@@ -40,6 +48,9 @@
                         Assert.Equal(expected[3], form.UnitsFlow);
                         Assert.Equal("PSI", form.UnitsPressure);
                     }
+
+                    // The buttons only apply defaults; none of them saves a file.
+                    Assert.Empty(SavedDefaults());
 
                     string[] fluids = null, flows = null;
                     // The callback presses buttonOK inside the dialog so that the dialog's own
@@ -61,8 +72,10 @@
                     // Flow items show the unit followed by its long name, which is why the
                     // selections match only by prefix.
                     Assert.Contains("l/min - Liters per Minute", flows);
-                    // The saved defaults go to a file named after the fluid in the user directory.
+                    // The saved defaults go to a file named after the fluid in the user directory,
+                    // and it is the only defaults file there.
                     Assert.True(File.Exists(Path.Combine(Paths.CurrentUserDirectory, "DefaultWater.units")));
+                    Assert.Single(SavedDefaults());
 
                     // Clicking Water now applies the saved file rather than the built-in defaults
                     // checked in the loop.
@@ -92,12 +105,25 @@
                 }
                 finally
                 {
-                    // Deleting by pattern also clears any defaults file that another fluid left
-                    // behind.
-                    foreach (string file in Directory.GetFiles(Paths.CurrentUserDirectory, "Default*.units"))
-                        File.Delete(file);
+                    DeleteSavedDefaults();
                 }
             }
+        }
+
+        static string[] SavedDefaults()
+        {
+            // The test may start before anything has created the user directory.
+            if (!Directory.Exists(Paths.CurrentUserDirectory))
+                return new string[0];
+            return Directory.GetFiles(Paths.CurrentUserDirectory, "Default*.units");
+        }
+
+        static void DeleteSavedDefaults()
+        {
+            // Deleting by pattern also clears any defaults file that another fluid left
+            // behind.
+            foreach (string file in SavedDefaults())
+                File.Delete(file);
         }
 
         static string[] ItemsOf(Form f, string combo)
